Searching the meeting list misbehaves on ordinary input. A meeting with no title makes the search fail, so the list stops following what is typed. Stray spaces around the search text hide matching meetings, and a search of only spaces hides everything. Searching should tolerate all three.

ApplyFilter filters each tab's list with `m.MeetingTitle.ToLower().Contains(FilterText.ToLower())`, but only when `string.IsNullOrEmpty(FilterText)` is false. That breaks in three ways. If any meeting has a null `MeetingTitle`, the lambda throws a NullReferenceException while `ToList()` runs. The catch in ApplyFilter logs it and skips the assignments that come after. The filtered, grouped and selected lists then keep whatever they showed before, so typing appears to do nothing. Second, the raw search text is used as typed. A trailing space added by the keyboard turns "demo" into "demo ", which no longer matches a title ending in "Demo". Third, a search of only spaces counts as non-empty, so it filters down to titles that contain those spaces.

I want to trim the search text once per list and lowercase it there, then test the trimmed value for emptiness, so whitespace-only input keeps every meeting. A meeting whose title is null should simply not match a real search rather than abort the whole pass. I could substitute an empty title for null, but an explicit null check reads more clearly and gives the same result. With an empty search the null-titled meeting is kept anyway, because no filtering happens. Each block gets its own local, since the upcoming and past filters sit in separate else branches and both run on every filter change. The `?.` keeps a null FilterText harmless, as `IsNullOrEmpty` already did.

Nothing outside the two filter blocks needs to change. Grouping and the choice of SelectedMeetingList still run on the results. The unfiltered lists are still copied before filtering, so the empty-state count is unaffected.

Some examples. FilterText "  " today keeps only titles containing two spaces, usually none; afterwards it keeps the whole list. FilterText "demo " against "Product Demo" fails today because "product demo" does not contain "demo ". Afterwards it matches. With a null-titled meeting in the upcoming list and FilterText "a", today the filter throws and the display stays stale. Afterwards that meeting is excluded and the rest filter normally. A test should pin down these three cases, plus case-insensitive matching for a plain search.

@@ -436,11 +436,13 @@
                     // the count on the empty state depends on.
                     var filteredUpcomingMeetings = new List<MeetingListItemViewModel>(_upcomingMeetingList);
 
-                    // An empty filter keeps every meeting. Matching lowercases both sides, so a
-                    // search for "Demo" also finds "demo day".
-                    if (!string.IsNullOrEmpty(FilterText))
+                    // An empty or whitespace-only filter keeps every meeting. The search text is
+                    // trimmed and matching lowercases both sides, so a search for " Demo" also
+                    // finds "demo day". A meeting without a title never matches a search.
+                    var upcomingSearchText = FilterText?.Trim().ToLower();
+                    if (!string.IsNullOrEmpty(upcomingSearchText))
                         filteredUpcomingMeetings = filteredUpcomingMeetings
-                           .Where(m => m.MeetingTitle.ToLower().Contains(FilterText.ToLower())).ToList();
+                           .Where(m => m.MeetingTitle != null && m.MeetingTitle.ToLower().Contains(upcomingSearchText)).ToList();
 
                     FilteredUpcomingMeetingList = new ObservableCollection<MeetingListItemViewModel>(filteredUpcomingMeetings);
                 }
@@ -454,9 +456,10 @@
                 {
                     var filteredPastMeetings = new List<MeetingListItemViewModel>(_pastMeetingList);
 
-                    if (!string.IsNullOrEmpty(FilterText))
+                    var pastSearchText = FilterText?.Trim().ToLower();
+                    if (!string.IsNullOrEmpty(pastSearchText))
                         filteredPastMeetings = filteredPastMeetings
-                           .Where(m => m.MeetingTitle.ToLower().Contains(FilterText.ToLower())).ToList();
+                           .Where(m => m.MeetingTitle != null && m.MeetingTitle.ToLower().Contains(pastSearchText)).ToList();
 
                     FilteredPastMeetingList = new ObservableCollection<MeetingListItemViewModel>(filteredPastMeetings);
                 }
